The robin's take-off runs long whenever the game renders slowly. Each update shows at most one strip frame, and the wait for the next frame restarts from whenever the last one happened to be drawn, so every late update adds to the flight's length and delays the sound cues. Make the flight take the same time at any frame rate, with each strip frame and cue still handled in order and no cue overwritten by a later one in the same update. A robin that is disabled mid-flight should still carry on from where it stopped.

The take-off is meant to advance one strip frame every 0.1 seconds. The present code draws a frame when Time.time passes nextframe and then sets nextframe to the current time plus framerate. That makes 0.1 seconds the shortest gap between frames and never the actual one, because any lateness in the update that draws a frame is folded into the start of the next wait.

There is a second limit in the same place. The time check is a plain if, so one LateUpdate can never show more than one strip frame. Once updates are further apart than framerate, the flight simply runs at one strip frame per update, however much time has gone by.

Numbers make this clear. The strip goes from frame 31 down to frame 10, which is 22 drawings and 21 gaps, so it should last 2.1 seconds. With updates 0.04 seconds apart, the first update past each 0.1 second wait comes at 0.12, and the flight takes about 2.52 seconds. With updates 0.2 seconds apart, every gap becomes 0.2 and the flight takes 4.2 seconds. The cue at frame 27 then arrives 0.8 seconds after the start when it should arrive at 0.4.

This matters because the cues are tied to strip frames while what they set off probably plays in real time. The clip started on fmodanimaton at frame 23 does not slow down because the strip is late, so picture and sound drift apart by an amount that depends on the machine.

I want to count the time owed to the strip and pay it off in whole frames. Each update adds Time.deltaTime to a running total, and every framerate in that total buys one frame, with the remainder carried forward. At 0.04 second updates the remainders cancel the rounding, and frame 10 comes up at about 2.12 seconds, within one update of the intended 2.1.

The smaller alternative is to keep nextframe and add framerate to it after each drawing, looping while Time.time is ahead. That cures the drift, but it misbehaves if the component is disabled during the flight: Time.time moves on while LateUpdate is silent, and on return the robin would race through everything it missed. Today it resumes from the frame it had reached. Summing deltaTime inside LateUpdate keeps that, since time only counts while the method is being called. A time scale of zero also adds nothing, so a paused game holds the bird still, as it does now.

The start needs care. Today the step from 32 to 31 and the drawing of 31 happen in the same update once fly is set, and I want to keep that immediacy. So the first step moves frame to 31 and sets the total to exactly one framerate, which the loop spends at once, leaving zero. Time before the trigger therefore never counts. Later entries by the player only set fly again, so they cannot disturb the timing. I know of a test that sends OnTriggerEnter to this object directly, and that path stays untouched.

Drawing several frames in one update creates a new risk. A cue is a pair of static values, robin_condition and robin_go, and if two cue frames came up in one pass the second would overwrite the first before FMODsound_robin had a chance to act on it. Frames 27 and 22 are five steps apart, so with Unity's usual limit on deltaTime this should not come up, but I do not want the sound to depend on a project setting. A cue will therefore end the pass for that update, and whatever time is still owed stays in the total for the next one.

To know that a cue was raised, the loop needs a single route for raising them. The pair of assignments is written out in Awake and at each of the three cue frames, so I will give them one small method that also notes the event. Awake uses it with the same 0.5 value, and its note is harmless because LateUpdate clears it before each pass. The conditions and the frames they belong to do not change.

With updates 0.2 seconds apart, the first update draws 31, the next draws 30 and 29, and the one after draws 28 and 27, so the second cue lands at 0.4 seconds. Frame 22 comes up first in the update at 1.0 seconds, ends that pass, and the frame still owed is drawn with the following ones. The whole flight ends at roughly 2.2 seconds in place of 4.2.

The loop has to stop on its own. When frame reaches 9, robin1once becomes true, and since the outer check is only read once per update, the loop must test that flag as well or it would run on past frame 10. It must also test that frame is above -1: if something elsewhere clears robin1once later, the strip could run down to -1, where the inner block no longer spends any time and the loop would otherwise never end. The comment at that spot describes only the outer check, so it has to be brought into line.

A test should run the flight at a fine and a coarse time step and check that both finish within about one update of the intended length, allowing one more for a pass cut short by a cue. It should also check that conditions 0.5, 1.5 and 2.5 are each seen in order, including with a step long enough to span two cue frames, and that disabling the component for a second in mid-flight leaves frame where it was. The layer should be 14 and robin1once true at the end.

@@ -1,6 +1,7 @@
 /*
  * Plays the robin's take-off from a vertical sprite strip once the player enters its trigger,
- * stepping the texture offset down by 1/32 every 0.1 s. It raises FMODsound_robin cues at set
+ * stepping the texture offset down by 1/32 every 0.1 s. A slow update draws every frame that has
+ * fallen due, so the flight keeps its length. It raises FMODsound_robin cues at set
  * frames and starts an FMOD_ROBIN1 animation on another tagged object. MASTER_CONTROL.robin1once
  * records that the take-off finished, so later loads show the end frame on layer 14 instead of
  * replaying it.
@@ -10,7 +11,14 @@
 public class ROBIN1 : MonoBehaviour {
 	
 	private float framerate	= 0.1f;
-	private float nextframe;
+	/// <summary>
+	/// Play time in seconds that has not been spent on strip frames yet.
+	/// </summary>
+	private float elapsed;
+	/// <summary>
+	/// Set once a sound cue has been raised in the current update.
+	/// </summary>
+	private bool cueraised;
 	/// <summary>
 	/// 32 × 0.03125 = 1.0, the top of the strip; the animation counts down from here.
 	/// </summary>
@@ -25,8 +33,7 @@
 		// The opening 0.5 cue fires only if the bird has not flown and the take-off has not
 		// finished.
 		if(MASTER_CONTROL.birdhasflown == false && MASTER_CONTROL.robin1once == false) {
-			FMODsound_robin.robin_condition = 0.5f;
-			FMODsound_robin.robin_go = true;
+			RaiseCue(0.5f);
 
 		}
 		
@@ -49,30 +56,36 @@
 		
 		
 		if(fly && MASTER_CONTROL.robin1once == false ) {
-			if (Time.time > nextframe ) {
+			// The first step moves 32 to 31 and pays for one frame, so frame 31 is drawn at once.
+			// After that only time seen by this method counts, so a disabled robin stays where it
+			// is.
+			if(frame == 32) {
+				frame -= 1;
+				elapsed = framerate;
+			}
+			else {
+				elapsed += Time.deltaTime;
+			}
 			
-				// The first step only moves 32 to 31, so the strip drawing starts at frame 31.
-				if(frame == 32) {
-					frame -= 1; 
-				}
+			// A slow update can owe several frames. A cue ends the pass, so two cues never fall in
+			// the same update; the time still owed is spent in the next one.
+			cueraised = false;
+			while(elapsed >= framerate && frame > -1 && cueraised == false && MASTER_CONTROL.robin1once == false) {
 				if(frame <= 31 &&  frame > -1) {
 					
 					// Cue conditions rise in steps: 0.5 at frame 31, 1.5 at frame 27 and 2.5 at
 					// frame 22. The animation Play call is issued at both frame 23 and frame 22.
 					if(frame == 31) {
 						
-						FMODsound_robin.robin_condition = 0.5f;
-						FMODsound_robin.robin_go = true;
+						RaiseCue(0.5f);
 					}
 					else if (frame == 27) {
 						
-						FMODsound_robin.robin_condition = 1.5f;
-						FMODsound_robin.robin_go = true;
+						RaiseCue(1.5f);
 					}
 					else if(frame == 22) {					
 
-						FMODsound_robin.robin_condition = 2.5f;
-						FMODsound_robin.robin_go = true;
+						RaiseCue(2.5f);
 						fmodanimaton.animation.Play("FMOD_ROBIN1");
 
 					}
@@ -80,10 +93,11 @@
 					renderer.material.SetTextureOffset("_MainTex", new Vector2(0,0.03125f*frame));
 					frame -= 1;
 		
-					nextframe = Time.time + framerate;
+					// The remainder is kept, so a late update does not lengthen the flight.
+					elapsed -= framerate;
 				
 					// Frame 10 has just been drawn when frame reaches 9. Setting robin1once then
-					// makes the fly check above fail, which stops the loop.
+					// ends the loop, and makes the fly check above fail from the next update on.
 					if(frame == 9){
 						gameObject.layer = 14;
 						MASTER_CONTROL.robin1once = true;
@@ -95,6 +109,13 @@
 	
 
 	
+	// Every cue goes through here, so that LateUpdate can tell when one has been raised.
+	void RaiseCue(float condition){
+		FMODsound_robin.robin_condition = condition;
+		FMODsound_robin.robin_go = true;
+		cueraised = true;
+	}
+	
 	void OnTriggerEnter(Collider col){
 		// fly is only ever set here, on a PLAYER-tagged entry, and nothing in this class clears
 		// it.
